Each of the four error paths in the ChangeImage sequencer command copies the same code: it builds the conversation title and entry id prefix, then sends the message to the system message list and to the Unity console. Any change to the prefix or the reporting has to be made four times and kept in sync by hand. Reporting should live in one place. Every message and its destinations must stay exactly as they are.

Today `Awake` has four failure branches: the subject is not found, there is no Image under the subject, the sprite name is unknown, and the color string is bad. Each branch builds its own `erStr` from the same parts. The common prefix is "Dialogue System的Conversation Title為[", then the title of the conversation found through `DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID`, then "]裡的ID為[", then `GlobalValues.GameValues.NowDialogueEntry.id`, then "]的節點在使用" and `commandName`. After that prefix comes a branch-specific detail. Each branch then makes the same two calls, `GlobalFuncs.SystemMsgAddWords` with the ERROR enum and `Debug.LogError`. So the title lookup chain and the reporting pair appear four times. This is why the file is hard to change safely.

I want one private method inside the command class that takes the detail text, builds the prefix, and reports the full string to both places. Each branch then makes one call with its own detail. The prefix is not always identical, though. The color branch starts its message with "\n" and the other three do not. To keep every message byte-for-byte the same, the method takes an optional leading string that defaults to empty, and only the color branch passes "\n". I considered having the method return the string so each branch still makes the two calls. I rejected that because the repeated reporting pair is half of the duplication. I also considered putting the newline into the detail. That fails because the newline comes before the prefix, not after it. The method stays private so that nothing outside the class sees a new name.

Behaviour has to stay the same in every case. Take the unknown sprite with `name=Hero` in a conversation titled T at entry 5. Today the message is "Dialogue System的Conversation Title為[T]裡的ID為[5]的節點在使用ChangeImage函式未找到第2個參數所指定的外讀物件:Hero". The new call produces the same concatenation. For a bad color, both versions produce "\n" plus the same prefix plus "Color的Html語法不對,請參考:" and the same reference text. The only difference in evaluation order is that `GetParameter(0)` or `setName` is read before the title lookup rather than after. Neither of those has side effects. If no conversation is active, the title lookup still throws as it does today, so that dependency stays as it is.

The comment saying the message reads conversation state from `DialogueManager` stays true, because the method it calls still does this. I need to check that no derived command relies on a local named `erStr`. That seems unlikely, since each `erStr` is a local inside `Awake`. `Stop()` remains the last statement of `Awake`, so the order of the flow does not change.

A test should trigger each of the four branches and compare the text sent to `SystemMsgAddWords` and `Debug.LogError` with the current strings. It should check the leading newline on the color message and the absence of one on the other three. It should also check that the subject name from `GetParameter(0)` still appears in both subject-related messages.

@@ -91,13 +91,7 @@
                         // The message reads the current conversation state from DialogueManager,
                         // so it relies on a conversation being active while the command runs. The
                         // sprite is left unchanged on this path.
-                        string erStr = "Dialogue System的Conversation Title為" +
-                            "[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]"
-                            + "裡的ID為[" + GlobalValues.GameValues.NowDialogueEntry.id + "]的節點在使用" + commandName
-                            + "函式未找到第2個參數所指定的外讀物件:" + setName;
-
-                        GlobalFuncs.SystemMsgAddWords(erStr, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
-                        Debug.LogError(erStr);
+                        ReportCommandError("函式未找到第2個參數所指定的外讀物件:" + setName);
                     }
 
                     // Only "btn" changes the image. It raises alphaHitTestMinimumThreshold, so
@@ -118,44 +112,41 @@
                     }
                     else
                     {
-                        string erStr = "\nDialogue System的Conversation Title為" +
-                            "[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]"
-                            + "裡的ID為[" + GlobalValues.GameValues.NowDialogueEntry.id + "]的節點在使用" + commandName
-                            + "Color的Html語法不對,請參考:https://docs.unity3d.com/ScriptReference/ColorUtility.TryParseHtmlString.html";
-
-                        GlobalFuncs.SystemMsgAddWords(erStr, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
-                        Debug.LogError(erStr);
+                        ReportCommandError("Color的Html語法不對,請參考:https://docs.unity3d.com/ScriptReference/ColorUtility.TryParseHtmlString.html", "\n");
                     }
                 }
                 else
                 {
                     // This branch runs when the subject exists but has no Image on itself or on
                     // any searched child.
-                    string erStr = "Dialogue System的Conversation Title為" +
-                        "[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]"
-                        + "裡的ID為[" + GlobalValues.GameValues.NowDialogueEntry.id + "]的節點在使用" + commandName
-                        + "此命令需要[" + GetParameter(0) + "]有任何有Image的子物件";
-
-                    GlobalFuncs.SystemMsgAddWords(erStr, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
-                    Debug.LogError(erStr);
+                    ReportCommandError("此命令需要[" + GetParameter(0) + "]有任何有Image的子物件");
                 }
 
 
             }
             else
             {
-                string erStr = "Dialogue System的Conversation Title為" +
-                        "[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]"
-                        + "裡的ID為[" + GlobalValues.GameValues.NowDialogueEntry.id + "]的節點在使用" + commandName
-                        + "函式未找到第1個參數所指定的物件:" + GetParameter(0);
-
-                GlobalFuncs.SystemMsgAddWords(erStr, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
-                Debug.LogError(erStr);
+                ReportCommandError("函式未找到第1個參數所指定的物件:" + GetParameter(0));
             }
             // Because Stop is called from Awake, the command finishes in the same frame it starts.
             Stop();
         }
 
+        /// <summary>
+        /// Builds the error text from the current conversation title, entry id and command name,
+        /// followed by the given detail, and writes it to the system message list and the Unity console.
+        /// </summary>
+        private void ReportCommandError(string detail, string lead = "")
+        {
+            string erStr = lead + "Dialogue System的Conversation Title為" +
+                "[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]"
+                + "裡的ID為[" + GlobalValues.GameValues.NowDialogueEntry.id + "]的節點在使用" + commandName
+                + detail;
+
+            GlobalFuncs.SystemMsgAddWords(erStr, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
+            Debug.LogError(erStr);
+        }
+
     }
 
 }
